A body-split copy always leaves out exactly the first rage skill after it is initialised, and the code that spawns it has no say in this. Let the spawner choose how many opening rage skills the copy sits out, including none, with today's behaviour as the default.

Init sets __first_skill to true, and DoRageSkill uses that flag to swallow one call: it clears the flag and returns before reaching the delayed routine. That suits a copy whose first incoming rage skill belongs to the caster alone, which is probably the skill that creates the split. It is still a fixed rule inside this class. A split set up in some other way loses a skill it should mirror, and one whose opening takes two casts mirrors the second too early.

The choice belongs in Init, because that is where delay, index and duration already arrive and where the skip state is reset. I considered a boolean that only switches the skip off, but the flag is really a counter that stops at one. Turning it into an int costs the same few lines and also covers the longer opening. A public field would be weaker, since it could be changed halfway through a copy's life and would sit apart from the reset. Actor calls Init with four arguments, so the new parameter goes last and is optional with a default of 1, which keeps that call compiling and meaning what it means now.

Take rage skills 11, 12 and 13 arriving after Init. At present 11 is dropped, while 12 and 13 go on to the delayed replay. With the default of 1 the counter goes from 1 to 0 on skill 11 and the result is the same. With 0 all three are replayed, and with 2 only 13 is. A negative value fails the greater-than-zero check and so behaves like 0, which needs no extra handling.

The field initialiser also has to be 1, so that a copy receiving a rage skill before Init still skips one. The summary on Init and the comment above the check both speak of the first skill only, so they need rewording. A test should pin the default, 0 and 2, and that a second Init restores the count.

@@ -38,10 +38,11 @@
     }
 
     /// <summary>
-    /// Init also resets __first_skill, so the first rage skill after each Init is not replayed by
-    /// this copy.
+    /// Init also resets __skip_skills, so the first _skipRageSkills rage skills after each Init are
+    /// not replayed by this copy. The default of 1 leaves out only the first one; pass 0 to have
+    /// the copy replay every rage skill.
     /// </summary>
-    public void Init(Actor _caster, int _index, float _delay, float _duration)
+    public void Init(Actor _caster, int _index, float _delay, float _duration, int _skipRageSkills = 1)
     {
         caster = _caster;
         self = GetComponent<Actor>();
@@ -49,7 +50,7 @@
         start_time = Time.time;
         delay = _delay;
         duration = _duration;
-        __first_skill = true;
+        __skip_skills = _skipRageSkills;
     }
 
     void Update()
@@ -166,13 +167,16 @@
         self.RefreshAct();
     }
 
-    private bool __first_skill = true;
+    /// <summary>
+    /// Number of coming rage skills that only the caster performs. Zero or less skips none.
+    /// </summary>
+    private int __skip_skills = 1;
     public void DoRageSkill(int _index)
     {
-        //第一次还是核心施放技能，分身攻击延后
-        if (__first_skill)
-        {
-            __first_skill = false;
+        //前 __skip_skills 次还是核心施放技能，分身攻击延后
+        if (__skip_skills > 0)
+        {
+            __skip_skills--;
             return;
         }
         // Later rage skills go through the same delayed routine as CastMobaSkill, with _index
